The page tests mostly check one case per call. Splits, extracts and deletes are only tried away from the first and last pages, and every reorder range runs high to low. Rotation and cropping are checked on a single page, or a single output page. Nothing checks that a file call leaves its input alone. The in-memory calls are only tried in one chained case each. The tests should also cover the page edges, single-page and low-to-high ranges, whole ranges, untouched inputs, and in-memory round trips that rebuild or reverse a document, so that a range that is off by one cannot pass unnoticed.

Each test builds its input with Helpers.MakePdf and gives every page its own width, so Helpers.Widths on an output lists the pages it holds in order. That makes it cheap to pin down exact page selections. Today the split, extract and reorder test makes four pages of widths 301 to 304, but it touches few of the boundaries. Split is tried only after page 1. ExtractPages and DeletePages are tried only with the middle range 2 to 3. ReorderPages is tried only with "4,2-1", whose range descends. A range check that is off by one at the last page, or that mishandles a range running upwards, would still pass every current assertion.

The merge test has a similar gap. MergeMem appears only once, nested inside a MergeBatchMem call. Its own argument order is never checked directly, and nothing confirms that merging leaves the source files untouched. I add a direct MergeMem(b, a), which should give 320, 300, 310. I also assert that a still reads 300, 310 after all the merges have run.

For splitting I add a second split after page 3 of the same input. The first output should be 301, 302, 303 and the second just 304. This mirrors the existing split after page 1, which gives 301 and then 302, 303, 304, and it exercises the other end of the document. Together the two cases show that the split point counts pages from 1 and that the page it names goes to the first output.

For extract, delete and reorder I add single-page ranges at both edges. ExtractPages with 4 to 4 should give only 304, and DeletePages with 1 to 1 should leave 302, 303, 304. Both follow from the existing comment that ranges include both ends. I also add a reorder with an ascending range, "3-4,1". It should come out as 303, 304, 301, while the existing "4,2-1" gives 304, 302, 301. The two orders together show that a range keeps the direction it is written in. I place these cases after the existing reorder check so the in-memory chain still closes the test.

The rotation test today rotates only page 2 to PRC_ROT_270_DEG and reads back both pages of the output. I add a check that the input's page 2 still reports PRC_ROT_0_DEG after that call, so a call that writes an output file is known not to touch its input. Then I rotate the range 1 to 2 into a separate output and expect PRC_ROT_270_DEG on both pages. I stay with the 270 value the file already uses instead of bringing in another enum member. The crop call already covers pages 1 to 2 but only page 2 is measured, so I read page 1 as well and expect the same 100 by 200. These places sit only a few lines apart, so I treat them as one region.

The largest piece is a new test devoted to in-memory round trips. It runs on the same four-page input as bytes. ExtractPagesMem with 1 to 2 and with 3 to 4 gives two halves. MergeMem(front, back) should restore 301, 302, 303, 304, and MergeMem(back, front) should give 303, 304, 301, 302. ReorderPagesMem with "4-1" should give 304, 303, 302, 301. So should MergeBatchMem over the four single pages taken last to first. Both ways of reversing the document must agree, which ties extract, merge, batch merge and reorder to one another and not just to hand-written expectations.

I considered trying the other in-memory calls, such as a split or a rotation in memory. The file does not call them anywhere yet, and I would have to guess their signatures, so I stay with the calls already used here in the same form: ExtractPagesMem with a byte array and two page numbers, ReorderPagesMem with a byte array and a string, and MergeMem and MergeBatchMem. I keep the naming and style too: the Out helper for paths, File.WriteAllBytes before Helpers.Widths, and a short comment before each check that gives the expected widths and why.

Edge cases to keep in mind: each test class instance gets its own folder from Helpers.NewFolder, so reusing the input name "in" in the new test is as safe as in the two existing tests. Within a test every Out name must be distinct. "turned", "head3", "tail3", "last", "rest", "ba", "rebuilt", "swapped", "reversed" and "batch" do not collide with the names already in use. No existing assertion is removed or loosened, and every existing case stays as it is.

@@ -34,6 +34,11 @@
             // file-based batch result.
             File.WriteAllBytes(Out("mem"), processor.MergeBatchMem(new[] { File.ReadAllBytes(b), processor.MergeMem(File.ReadAllBytes(a), File.ReadAllBytes(b)) }));
             Assert.Equal(new double[] { 320, 300, 310, 320 }, Helpers.Widths(Out("mem")));
+            // MergeMem keeps the order of its arguments: b first gives 320, then a's 300 and 310.
+            File.WriteAllBytes(Out("ba"), processor.MergeMem(File.ReadAllBytes(b), File.ReadAllBytes(a)));
+            Assert.Equal(new double[] { 320, 300, 310 }, Helpers.Widths(Out("ba")));
+            // None of the merges above changes the files they read.
+            Assert.Equal(new double[] { 300, 310 }, Helpers.Widths(a));
         }
 
         [Fact]
@@ -45,6 +50,10 @@
             processor.Split(input, Out("head"), Out("tail"), 1);
             Assert.Equal(new double[] { 301 }, Helpers.Widths(Out("head")));
             Assert.Equal(new double[] { 302, 303, 304 }, Helpers.Widths(Out("tail")));
+            // Splitting after page 3 leaves only the last page for the second output.
+            processor.Split(input, Out("head3"), Out("tail3"), 3);
+            Assert.Equal(new double[] { 301, 302, 303 }, Helpers.Widths(Out("head3")));
+            Assert.Equal(new double[] { 304 }, Helpers.Widths(Out("tail3")));
             // Ranges include both ends: 2 to 3 keeps the 302 and 303 pages, and DeletePages
             // removes those same pages.
             processor.ExtractPages(input, Out("extract"), 2, 3);
@@ -55,6 +64,14 @@
             // page 3 is dropped: 304, 302, 301.
             processor.ReorderPages(input, Out("reorder"), "4,2-1");
             Assert.Equal(new double[] { 304, 302, 301 }, Helpers.Widths(Out("reorder")));
+            // A range written low to high keeps that order: "3-4,1" gives 303, 304, 301.
+            processor.ReorderPages(input, Out("ascending"), "3-4,1");
+            Assert.Equal(new double[] { 303, 304, 301 }, Helpers.Widths(Out("ascending")));
+            // A range of one page keeps or drops just that page, at the last and first page too.
+            processor.ExtractPages(input, Out("last"), 4, 4);
+            Assert.Equal(new double[] { 304 }, Helpers.Widths(Out("last")));
+            processor.DeletePages(input, Out("rest"), 1, 1);
+            Assert.Equal(new double[] { 302, 303, 304 }, Helpers.Widths(Out("rest")));
             // Extracting pages 3 to 4 gives [303, 304]; "2,1" then counts within that result,
             // giving [304, 303].
             File.WriteAllBytes(Out("mem"), processor.ReorderPagesMem(processor.ExtractPagesMem(File.ReadAllBytes(input), 3, 4), "2,1"));
@@ -68,10 +85,18 @@
             processor.RotatePages(input, Out("rotated"), 2, 2, prcPageRotation.PRC_ROT_270_DEG);
             Assert.Equal(prcPageRotation.PRC_ROT_0_DEG, processor.GetPageRotation(Out("rotated"), 1));
             Assert.Equal(prcPageRotation.PRC_ROT_270_DEG, processor.GetPageRotation(Out("rotated"), 2));
+            // The input keeps its rotation, and a range over both pages turns each of them.
+            Assert.Equal(prcPageRotation.PRC_ROT_0_DEG, processor.GetPageRotation(input, 2));
+            processor.RotatePages(input, Out("turned"), 1, 2, prcPageRotation.PRC_ROT_270_DEG);
+            Assert.Equal(prcPageRotation.PRC_ROT_270_DEG, processor.GetPageRotation(Out("turned"), 1));
+            Assert.Equal(prcPageRotation.PRC_ROT_270_DEG, processor.GetPageRotation(Out("turned"), 2));
 
             // The crop box from (10, 20) to (110, 220) leaves a page of 100 by 200.
             processor.CropPages(input, Out("cropped"), 1, 2, 10, 20, 110, 220);
             processor.GetPageSize(Out("cropped"), 2, out double width, out double height);
+            Assert.Equal((100.0, 200.0), (width, height));
+            // The range 1 to 2 crops the first page to the same size.
+            processor.GetPageSize(Out("cropped"), 1, out width, out height);
             Assert.Equal((100.0, 200.0), (width, height));
 
             processor.ExpandPages(Out("cropped"), Out("expanded"), 1, 1, 1, 2, 3, 4, true);
@@ -84,5 +109,25 @@
             // With false the same amounts grow the full 400 by 800 page instead: 404 by 806.
             Assert.Equal((404.0, 806.0), (width, height));
         }
+
+        [Fact]
+        public void InMemoryCallsRebuildAndReverseTheInput()
+        {
+            string input = Helpers.MakePdf(folder, "in", 301, 302, 303, 304);
+            byte[] bytes = File.ReadAllBytes(input);
+            // Pages 1 to 2 and 3 to 4 cover the whole input, so merging them back restores it.
+            byte[] front = processor.ExtractPagesMem(bytes, 1, 2), back = processor.ExtractPagesMem(bytes, 3, 4);
+            File.WriteAllBytes(Out("rebuilt"), processor.MergeMem(front, back));
+            Assert.Equal(new double[] { 301, 302, 303, 304 }, Helpers.Widths(Out("rebuilt")));
+            // Merging the halves the other way round moves the back half to the front.
+            File.WriteAllBytes(Out("swapped"), processor.MergeMem(back, front));
+            Assert.Equal(new double[] { 303, 304, 301, 302 }, Helpers.Widths(Out("swapped")));
+            // Reversing the whole range gives the same pages as a batch of the single pages
+            // taken last to first.
+            File.WriteAllBytes(Out("reversed"), processor.ReorderPagesMem(bytes, "4-1"));
+            Assert.Equal(new double[] { 304, 303, 302, 301 }, Helpers.Widths(Out("reversed")));
+            File.WriteAllBytes(Out("batch"), processor.MergeBatchMem(new[] { processor.ExtractPagesMem(bytes, 4, 4), processor.ExtractPagesMem(bytes, 3, 3), processor.ExtractPagesMem(bytes, 2, 2), processor.ExtractPagesMem(bytes, 1, 1) }));
+            Assert.Equal(Helpers.Widths(Out("reversed")), Helpers.Widths(Out("batch")));
+        }
     }
 }
